A field condition definition can only be searched by its raw field name. That is a technical identifier, and someone looking for a condition may think of the field under another word entirely.

Code that creates a field definition view model should be able to supply extra words for it. These should become part of the search key after the field name, and be readable on the view model. Surrounding whitespace, blank entries and repeats differing only in case should be ignored. Creating one without extra words must keep working and give the same search key as today.

SearchKey on this view model returns Definition.FieldName and nothing else, and the comment beside it says as much. The constructor takes a definition, an entity and a display name, so whoever creates the view model has no way to contribute anything to the search key. A field whose name is a technical identifier is therefore represented in the search by that identifier alone.

The cause is simply that the key has a single source. The definition describes the field itself, and alternative wordings for a search are not a fact about the field's type or name. They belong to the way the field is offered for selection, which is what this view model is for. So I want the words to arrive through the view model's constructor and leave the definition as it is.

I considered letting the caller replace the search key outright with a string of its own. That is shorter, but a caller could then lose the field name from the key by accident, and people who already know the technical name would stop finding the field. Adding the display name to every key automatically is the other obvious route, but it would alter the key of every existing field at once. Extra terms appended after the field name keep the present key as the leading part and only affect fields whose creator asks for them.

The new constructor parameter comes last and defaults to null. The filter condition editor and the filter condition view model both create these objects with the three existing arguments, so those calls still compile and end up with an empty term list. In that case SearchKey returns Definition.FieldName directly, not a joined string, so there is no trailing space and a null field name would still come back as null. Code that has been compiled separately against the three-argument constructor would need a rebuild, which I take to be acceptable inside one solution.

Take a field named CREATED. Today its key is CREATED, and there is no argument that could make it anything else. With the terms " erstellt ", an empty string, "Erstellt" and "Anlage", the key becomes "CREATED erstellt Anlage": the first term is trimmed, the empty one is dropped, and the third is recognised as a repeat of the first. Created with no terms, or with only blank ones, the same field still gives CREATED.

The cleaning happens once, in the constructor, and not each time the key is read. Terms may well come from resource texts or a hand-maintained list, where stray spaces and null entries are easy to get, and a blank entry would otherwise put doubled spaces into the key. Copying into an array also means that a lazily evaluated sequence is walked only once and that later changes to the caller's list do not leak into the view model. Comparing with StringComparer.OrdinalIgnoreCase keeps the result independent of the current culture. I do not filter out a term that happens to equal the field name; it would merely appear twice, which does no harm to a search for contained text.

I expose the cleaned terms as a read-only list beside Definition, so that a caller can see what was accepted without picking the key apart. The field name itself is still read from the definition whenever the key is requested, exactly as now. Only the terms are fixed at construction. The existing null check on the definition stays ahead of the new assignment, so a null definition is rejected just as before, whatever terms come with it.

One assumption should be checked before anyone starts passing terms: the search probably looks for the typed text somewhere within SearchKey. If some consumer compares the key for equality, a field with extra terms would no longer match on its bare name. The filter condition view model finds a field by comparing Definition.FieldName, not the search key, so that lookup is unaffected. Nothing supplies terms yet, so the key stays the same for every field until a caller opts in.

Tests should pin down the three-argument construction first: the key equals the field name exactly and the term list is empty, not null. A second case should pass the mixed list from the CREATED example and check both the key and the order of the remaining terms. A third should pass only blank and null entries and expect the bare field name. It is also worth changing the source list after construction and confirming that the key does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 
@@ -13,6 +15,11 @@
         /// definition to create the viewmodel for
         /// </summary>
         public FieldDefinition Definition { get; }
+
+        /// <summary>
+        /// additional terms the field can be found by, besides its field name; empty if there are none
+        /// </summary>
+        public IReadOnlyList<string> SearchTerms { get; }
 
         /// <inheritdoc />
         public override bool IsAlphaNumeric
@@ -37,8 +44,16 @@
         /// <inheritdoc />
         public override string SearchKey
         {
-            // Fields are searched by their field name.
-            get { return Definition.FieldName; }
+            // Fields are searched by their field name, followed by the additional search terms.
+            get
+            {
+                if (SearchTerms.Count == 0)
+                {
+                    return Definition.FieldName;
+                }
+
+                return Definition.FieldName + " " + string.Join(" ", SearchTerms);
+            }
         }
 
         /// <inheritdoc />
@@ -53,7 +68,12 @@
         /// <param name="definition">The definition for the field</param>
         /// <param name="entity">Entity for which this definition should be applied</param>
         /// <param name="displayName">Decsription for the field</param>
-        public FieldConditionDefinitionViewModel(FieldDefinition definition, Entity entity, string displayName) : base(displayName, entity)
+        /// <param name="searchTerms">Optional additional terms to find the field by; blank and repeated terms are ignored</param>
+        public FieldConditionDefinitionViewModel(
+            FieldDefinition definition,
+            Entity entity,
+            string displayName,
+            IEnumerable<string> searchTerms = null) : base(displayName, entity)
         {
             if (definition == null)
             {
@@ -62,6 +82,26 @@
             }
 
             Definition = definition;
+            SearchTerms = NormalizeSearchTerms(searchTerms);
+        }
+
+        /// <summary>
+        /// trims the given terms and drops blank ones and repeats that differ only in case
+        /// </summary>
+        /// <param name="searchTerms">The terms to clean up, may be null</param>
+        private static IReadOnlyList<string> NormalizeSearchTerms(IEnumerable<string> searchTerms)
+        {
+            if (searchTerms == null)
+            {
+                return new string[0];
+            }
+
+            // The copy keeps the search key independent of later changes to the caller's collection.
+            return searchTerms
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Select(term => term.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <inheritdoc />
